HL7EventNotification and HL7ProcessingLogEntryDto each spell out the same twelve fields that say which event is meant: the notification id, customer, practice and user, the message and event type, the source, the reference and the four application and facility names. Nothing ties the two lists together, so a field added or retyped on one side can be missed on the other, and the log entry then stops mirroring its notification. Declare these fields in one place for both classes. Existing code that creates, fills or reads either class must keep compiling and get the same values.

Today the two classes carry the same description of an event side by side. HL7EventNotification opens with EventNotificationID, CustomerID, PracticeID, UserID, the two type codes, EventSource and the four partner and Norvavo names, followed by ReferenceID. HL7ProcessingLogEntryDto has the same twelve properties with the same names and types, only scattered: EventNotificationID sits beside ProcessingLogID, and the rest sit around ContextData. The header comment even says that the log entry repeats the notification's identifying fields, so the duplication is known and deliberate, but nothing enforces it.

The cause is simply that neither type has anything in common with the other as far as the compiler knows. If someone widens CustomerID from int to long in the notification, the log entry still compiles with int, and the mismatch surfaces only where one is copied to the other. A new identifying field is worse, because leaving it out of the log entry produces no complaint at all. One declaration that both classes share removes that possibility.

I choose an abstract base class, HL7EventIdentity, holding exactly those twelve properties. The other obvious shape is composition: the log entry could hold a whole HL7EventNotification, or both could hold an identity object. That would turn logEntry.CustomerID into a longer path and break every object initializer that sets the field directly, unless I wrote forwarding properties, which is the same list again. An interface would keep the two in step but still need both sets of declarations. Deriving the log entry from the notification itself would give it Processed and Duplicate, which have no place in it.

Deciding what belongs in the base matters more than the mechanics. GaveUp is declared in both classes, yet it describes what became of the event rather than which event it is, so I leave it where it is. AttemptNumber on the log entry is the same sort of thing, and ContextData is payload, not identity. Pulling up everything that happens to match would make the base a bag of coincidences; keeping it to identity gives a later maintainer a clear rule for where a new field goes. The class is abstract because an identity with no notification or log entry around it has no use here.

For code that uses the types, nothing changes in the source. Take an entry created with EventNotificationID = 42, CustomerID = 7 and ReferenceID = "A1". Under the present lines those three setters belong to HL7ProcessingLogEntryDto, and reading them back gives 42, 7 and "A1". Under the new lines the same initializer binds to the inherited setters and gives the same three values. A property nobody sets also behaves as before: UserID is still 0 and EventSource still null, since these remain plain auto-properties.

Both brokers take an HL7ProcessingLogEntryDto in CreateProcessingLogEntry, and that type keeps its name, its public constructor and every public property, so those signatures are unaffected. The base has only the implicit parameterless constructor, so the existing constructor of the log entry needs no explicit base call.

What does change is visible only through reflection. A lookup restricted to declared members no longer finds CustomerID on HL7ProcessingLogEntryDto, and the order in which properties are enumerated can differ. That would matter if either type goes through a serializer that depends on member order or on the declaring type. The classes carry no serialization attributes in these lines, so they are probably passed in process, but that still has to be checked before this ships.

The header comment has to follow, because saying that the log entry repeats the fields would no longer be true. For tests, I would pin that each of the twelve properties can be set and read on both classes, with distinct values so that a mix-up between the partner and Norvavo names shows. A second check should confirm that GaveUp is not on the shared base, which keeps outcome fields from drifting into it.

@@ -2,7 +2,8 @@
  * Carries HL7 event notifications built from DataTable rows, and a processing-log entry that
  * mirrors them. FromTable turns each row of a result table into an HL7EventNotification tagged
  * with the shard name passed in, and ToLogString renders the identifying fields as one line.
- * HL7ProcessingLogEntryDto repeats the notification's identifying fields and adds sent, accepted
+ * Both classes inherit the fields that identify the event from HL7EventIdentity, so that the two
+ * cannot drift apart. HL7ProcessingLogEntryDto adds among others the sent, accepted
  * and gave-up flags, start and end times, per-stage timings, the message text, any exception text
  * and a response as an XmlDocument.
  */
@@ -14,7 +15,12 @@
 
 namespace Norvavo.Superbill.BrokerServer.Definition.DTO.HL7Shard
 {
-    public class HL7EventNotification
+    /// <summary>
+    /// The fields that say which event is meant, whose it is and which applications it runs
+    /// between, shared by the notification and its processing-log entry. What became of the event,
+    /// such as GaveUp, and its payload belong in the derived classes.
+    /// </summary>
+    public abstract class HL7EventIdentity
     {
         public long EventNotificationID { get; set; }
         public int CustomerID { get; set; }
@@ -23,12 +29,16 @@
         public string MessageTypeCode { get; set; }
         public string EventTypeCode { get; set; }
         public string EventSource { get; set; }
+        public string ReferenceID { get; set; }
+
         public string HL7PartnerApplicationName { get; set; }
         public string HL7PartnerFacilityName { get; set; }
         public string HL7NorvavoApplicationName { get; set; }
         public string HL7NorvavoFacilityName { get; set; }
+    }
 
-        public string ReferenceID { get; set; }
+    public class HL7EventNotification : HL7EventIdentity
+    {
         public bool Processed { get; set; }
         public bool Duplicate { get; set; }
         public bool GaveUp { get; set; }
@@ -111,7 +121,7 @@
         }
     }
 
-    public class HL7ProcessingLogEntryDto
+    public class HL7ProcessingLogEntryDto : HL7EventIdentity
     {
         public HL7ProcessingLogEntryDto()
         {
@@ -125,7 +135,6 @@
         /// defaults to 0.
         /// </summary>
         public long? ProcessingLogID { get; set; }
-        public long EventNotificationID { get; set; }
         public string ShardName { get; set; }
 
         public bool Sent { get; set; }
@@ -133,19 +142,7 @@
         public bool GaveUp { get; set; }
         public byte AttemptNumber { get; set; }
 
-        public int CustomerID { get; set; }
-        public int PracticeID { get; set; }
-        public int UserID { get; set; }
-        public string MessageTypeCode { get; set; }
-        public string EventTypeCode { get; set; }
-        public string EventSource { get; set; }
         public string ContextData { get; set; }
-
-        public string ReferenceID { get; set; }
-        public string HL7PartnerApplicationName { get; set; }
-        public string HL7PartnerFacilityName { get; set; }
-        public string HL7NorvavoApplicationName { get; set; }
-        public string HL7NorvavoFacilityName { get; set; }
 
         public DateTime StartTimeUtc { get; set; }
         public DateTime EndTimeUtc { get; set; }
